When a user joins two ports that do not fit together, the connector simply vanishes. The drag-end event still reports success with an empty message, so the main window cannot tell the user what was wrong. Such a refusal should be reported as a failure, with a short text naming the reason: data port joined to synchronization port, wrong direction, different stream types, or different camera stream types. Users could then correct the link instead of guessing. Which ports may be connected must not change, and letting a connector go without reaching a port should stay silent.

The drag-end handler has two ways of turning a connector down. One is a connect call that fails, and the documentation of EvtConnectorDragEnd covers it: the message is empty and the flag true unless a connect call failed. The other is the handler's own check of the two ports, which only sets the label to "dropped" and created to true. By that same documentation, the second kind reaches subscribers as a success with nothing to say.

That is the gap. In all four "dropped" places the handler knows precisely why it says no, and then throws the knowledge away. The connector is removed from the model because created is true, and the event is raised right after with values that look like a normal, accepted link. The user sees a line disappear and has to work out the rule alone.

Take a head port with PortType.OutPort and stream type CameraImageData, and a tail in port of another stream type on an instrument that is not a recorder. Today diffStreams makes the condition true, the label becomes "dropped", and the event carries an empty message and true. With the new lines the same drop carries false and a text saying that the stream types differ, with CameraImageData named as what the output delivers and the tail's type as what the input expects.

A second example is a head on an in port. Today it ends in the branch that tests for InPort or TriggerInPort, again with an empty message and true. Afterwards it carries false and the text that a connector has to run from an output port to an input port and that its start is on an input port. In both examples the connector is still labelled "dropped" and still removed, so only the report differs.

I want the wording in one place, so the four refusals call a single private method, DescribeRefusedPorts, which looks at the tags of the two ports. Writing a literal in each branch is the obvious alternative, but the mixed-kind text is needed twice, once where the tail is a data port and once in the sync branch, and the mismatch branch alone needs three different texts. Passing the three flags into the method would work too, but it would leave the other branches needing their own route.

The price is that the method repeats the comparisons in order to pick a text. I accept that because it never decides whether a connector is allowed; the existing conditions keep that job, and the method runs only after they have refused. Its last return is therefore reached only when direction and stream type both fit, which leaves the camera-specific type as the remaining reason in the mismatch branch. I note in its summary that it is meant for refused connectors only.

The order of the tests matters when several things are wrong at once. If both ends are output ports and their streams also differ, naming the streams would send the user looking for another output, which would be refused again. So direction is tested before stream type. By the time the port types are compared, a head on InPort or TriggerInPort has already been dealt with, so equal types mean two output-side ports, and the text can say so.

I keep the "dropped" label exactly as it is. The deletion handling probably relies on it to tell a refused connector from a real link, so switching to the "ConnectNotAllowed" label used for failed connect calls would gain nothing and carry some risk. A connector let go without reaching a port is also left alone: that is an abandoned gesture more than a mistake, and a message each time would be a nuisance. The event's documentation has to state both points, since its present sentence about failed connect calls would no longer be true.

The main window subscribes OnEvtConnectorDragEnd to this event, so it will now receive false with a text in cases where it used to receive true. It probably shows the message when the flag is false, as failed connect calls already need that, but this still has to be checked. The signature of the event and its argument type stay the same, so the subscription compiles unchanged. The stream names come straight from the enum values, which are technical but are the only names these lines have for them.

A test should pin down one refusal of each kind: data head to sync tail, sync head to data tail, head on an in port, two out ports, differing stream types, and camera data with differing specific types. Each should give a false flag, a non-empty text and a removed connector. The two-out-port case should also use differing streams, to fix the order. An accepted pair should still report true with an empty message, and so should a drop on a node that misses its port.

@@ -84,7 +84,9 @@
 
         /// <summary>
         /// Raised at the end of a connector drag. It carries an error message and a success flag;
-        /// the message is empty and the flag true unless a connect call failed.
+        /// the message is empty and the flag true unless a connect call failed or the two ports do
+        /// not fit together. In both cases the message gives the reason. A connector let go without
+        /// reaching a port is not treated as an error.
         /// </summary>
         public event Action<ConnectorDragEndResultEventArgs> EvtConnectorDragEnd;
 
@@ -474,6 +476,8 @@
                         // kinds and the connector is removed.
                         if (!(connector.ConnectionHeadPort.Tag is PortID headPort))
                         {
+                            success = false;
+                            message = DescribeRefusedPorts(connector.ConnectionHeadPort, connector.ConnectionTailPort);
                             connector.Label = "dropped";
                             created = true;
                         }
@@ -486,6 +490,8 @@
                             // trigger-in port is refused.
                             if (headPort.PortType == PortType.InPort || headPort.PortType == PortType.TriggerInPort)
                             {
+                                success = false;
+                                message = DescribeRefusedPorts(connector.ConnectionHeadPort, connector.ConnectionTailPort);
                                 connector.Label = "dropped";
                                 created = true;
                             }
@@ -508,6 +514,8 @@
                                 // tried.
                                 if ((!isRecorder) && (diffStreams || diffPortTypes || eyeCameraDiffStreams))
                                 {
+                                    success = false;
+                                    message = DescribeRefusedPorts(connector.ConnectionHeadPort, connector.ConnectionTailPort);
                                     connector.Label = "dropped";
                                     created = true;
                                 }
@@ -569,6 +577,8 @@
                         // carry one, the ends cannot be paired and the connector is removed.
                         if (!(connector.ConnectionHeadPort.Tag is SyncPortID startSyncID))
                         {
+                            success = false;
+                            message = DescribeRefusedPorts(connector.ConnectionHeadPort, connector.ConnectionTailPort);
                             connector.Label = "dropped";
                             created = true;
                         }
@@ -613,6 +623,45 @@
         }
 
         /// <summary>
+        /// Puts into words why the two ports of a refused connector do not fit together. It does
+        /// not decide whether a connector is allowed, so it is meant only for connectors that
+        /// ConnectorDragEnd has already refused.
+        /// </summary>
+        private static string DescribeRefusedPorts(ConnectionPort head, ConnectionPort tail)
+        {
+            // Only one end carries a data port, so the ends are of different kinds.
+            if (!(head.Tag is PortID headPort) || !(tail.Tag is PortID tailPort))
+            {
+                return "Data ports and synchronization ports cannot be connected to each other.";
+            }
+
+            // Direction is checked before the streams, because a matching stream would not help
+            // a connector that runs the wrong way.
+            if (headPort.PortType == PortType.InPort || headPort.PortType == PortType.TriggerInPort)
+            {
+                return "A connector has to run from an output port to an input port.\n" +
+                    "Its start is on an input port.";
+            }
+
+            // The head is on the output side here, so equal types mean two outputs.
+            if (headPort.PortType == tailPort.PortType)
+            {
+                return "A connector has to run from an output port to an input port.\n" +
+                    "Both ends are on output ports.";
+            }
+
+            if (headPort.StreamType != tailPort.StreamType)
+            {
+                return "The stream types of the two ports differ.\n" +
+                    $"The output port delivers {headPort.StreamType}, but the input port expects {tailPort.StreamType}.";
+            }
+
+            // Direction and stream type fit, which leaves the specific type of camera data.
+            return "The camera stream types of the two ports differ.\n" +
+                $"The output port delivers {headPort.StreamSpecificType}, but the input port expects {tailPort.StreamSpecificType}.";
+        }
+
+        /// <summary>
         /// Stores the node, the port and the flag that ConnectorDragEnd uses to rebuild the
         /// connection that existed before this drag.
         /// </summary>
